The free AP panel decides whether its claim button can be pressed only at the moment the panel is enabled. A player who opens it shortly before a claim window starts is left with a dead button until they close and reopen it, and one who keeps it open past the end can still press a button that no longer applies. While the panel stays open, the button should follow the reward system within about a second, in both directions. A successful claim must still turn the button off, and it must not come back for the window just claimed while the panel stays open.

The collider behind the claim button takes its state from `DisplayButtonByProvideAP()` in `OnEnable`, and the only other place that touches it is `OnGetSuccess`, which turns it off. Between those two moments nothing looks at the reward system again. The answer depends on the clock, since free AP is offered in windows, so a value taken once goes stale simply because the player leaves the panel open. That is the whole cause: the question is right, but it is asked too rarely.

Take a window from 12 to 14. A player opens the panel at 11:58, the reward system answers false, and the collider is disabled. At 12:00 the answer presumably becomes true, but the collider stays disabled for as long as the panel is open. With the new lines, `Update` asks again roughly a second after the last look, gets true, sees that the collider is still false and enables it, so the button comes alive at about 12:00:01 without reopening anything.

The other direction is the same fault. Opened at 13:59, the panel gets true and enables the collider. At 14:00 the present lines leave it enabled, and a click then sends a `ProvideAP` request for a window that has ended. Following the reward system turns the collider off within about a second. A click in that last second can still go out, as it can today, so whatever answers the request still has the final say. I do not try to close that gap here.

I could compare the period hours with a clock inside this class, but that would create a second opinion about when a claim is allowed. The reward system already answers that question, and it probably also knows whether the current window has been claimed and which clock counts. Asking it again keeps one authority. I only need its answer to be free of side effects, which its use in `OnEnable` suggests but which should be confirmed before relying on a call every second.

Asking on every frame would be wasteful for something that changes a few times a day, so a one second interval is enough. I measure it with `Time.realtimeSinceStartup` rather than scaled time, because a panel opened while the game runs at time scale zero should still notice the window. If the panel is enabled at 100.0, the next look is due at 101.0: an `Update` at 100.98 returns early, and one at 101.01 asks and sets the next look to 102.01.

The delicate part is the claim itself. Today `OnGetSuccess` disables the collider and nothing undoes that until the panel is enabled again. Once there is a regular check, a reward system that still answers true just after a claim would bring the button back a second later, and the player could claim again. I cannot assume its data is updated before `OnGetSuccess` runs, so the panel must keep its own promise about the window that has just been claimed.

For that I keep a flag, `m_IsHoldAfterClaim`, set on success and dropped the first time the reward system answers false. If the claim is at 12:05 and the answer turns false at once, the hold ends at the next look and the button is ready to follow the 18 o'clock window. If the answer stays true until 14:00, the hold lasts until 14:00 and ends there. In both cases the button stays off for the claimed window and comes back for the next one.

One case remains imperfect: two windows that touch, such as 12 to 14 and 14 to 16, combined with a reward system that never answers false in between. The hold then persists into the second window and the button stays off until the panel is enabled again. That is what already happens today after any claim, so nothing gets worse. Enabling the panel drops the hold and takes the answer as it comes, which is also today's behaviour.

Success currently does more than clear `enabled`: it switches the button's game object off and on again. I take this to be how the button's appearance catches up with the collider, probably through its own enable handling. If the regular check only set `enabled`, the button might work while still looking greyed out, or the reverse. So the three statements move into one helper, `SetButtonEnabled`, and both success and the regular check go through it.

The toggle must not happen on every look, because restarting the object each second could flicker or interrupt a press in progress. The check therefore compares the collider's present state with the answer and returns when they match. `OnEnable` keeps its plain assignment and does not use the helper: the button is probably a child of the panel, and Unity complains when an object is switched off while it is still being activated.

The order in `OnGetSuccess` matters a little. If the collider ever sits on the panel's own object, toggling it runs `OnEnable`, which clears the hold. Setting the hold after the helper call means it survives that arrangement too. The type 5 notice still follows in the same block. `JsonSlot_Reward` calls `OnGetSuccess` through the static instance, and its signature does not change. A test in the program adds the component with `AddComponent` and calls `OnClickGetAp`; no collider is assigned that way, so `Update` has to return before it reaches the reward system.

Tests should pin down four things with a controllable reward answer: false turning true enables the collider after the interval without the panel being re-enabled; true turning false disables it; after a success with the answer still true the collider stays off across several looks; and once the answer has been false and then true again, the collider returns. A further case with no collider assigned should let `Update` run without an exception. The comment at the top of the file describes when the collider is enabled, so it has to mention the repeated check and the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Panel for claiming free AP. On Start it reads every ProvideAPDB period, sorts them by begin hour
  * and writes them into the format of sentence 21003. The claim collider is enabled only when the
- * reward system allows it. A click sends the ProvideAP request, and OnGetSuccess turns the
- * collider off and refreshes the type 5 activity notice.
+ * reward system allows it, which is checked when the panel is enabled and then about once a second
+ * while it stays open. A click sends the ProvideAP request, and OnGetSuccess turns the collider
+ * off, holds it off for the claimed window and refreshes the type 5 activity notice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     private UnityEngine.Collider m_CderButton;
     [SerializeField]
     private UILabel m_UILabTimeTip;
+
+    /// <summary>
+    /// Seconds between two looks at the reward system while the panel stays open.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    // Real time at which the reward system is asked next.
+    private float m_NextCheckTime;
+    // True from a successful claim until the reward system answers that no claim is allowed.
+    private bool m_IsHoldAfterClaim;
 
     public static FreeAp_UIManager instance { get; private set; }
 
@@ -34,6 +45,23 @@
     private void Start()
     {
         SetTimeTip();
+    }
+
+    private void Update()
+    {
+        if (m_CderButton == null)
+        {
+            return;
+        }
+
+        // Real time, so the check goes on while the game time is stopped.
+        if (Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+
+        m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        FollowRewardSystem();
     }
 
 
@@ -103,12 +131,49 @@
         base.gameObject.transform.parent.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the claim button in line with the reward system while the panel is open.
+    /// </summary>
+    private void FollowRewardSystem()
+    {
+        bool iIsAllowed = SWDApplication.instance.rewardSystem.DisplayButtonByProvideAP();
+
+        if (m_IsHoldAfterClaim)
+        {
+            if (iIsAllowed)
+            {
+                // Still the window that was just claimed, so the button stays off.
+                return;
+            }
+            m_IsHoldAfterClaim = false;
+        }
+
+        // The button object is restarted only when the state really changes.
+        if (m_CderButton.enabled != iIsAllowed)
+        {
+            SetButtonEnabled(iIsAllowed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the collider and restarts the button object so that it picks up the new state.
+    /// </summary>
+    private void SetButtonEnabled(bool iIsEnabled)
+    {
+        m_CderButton.enabled = iIsEnabled;
+        m_CderButton.gameObject.SetActive(false);
+        m_CderButton.gameObject.SetActive(true);
+    }
+
     private void OnEnable()
     {
         if (m_CderButton != null)
         {
-            // Checked again each time the panel is enabled.
+            // Checked again each time the panel is enabled; Update goes on from here.
+            // No restart of the button object, as it may still be in activation itself.
             m_CderButton.enabled = SWDApplication.instance.rewardSystem.DisplayButtonByProvideAP();
+            m_IsHoldAfterClaim = false;
+            m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
         }
     }
 
@@ -116,9 +181,9 @@
     {
         if (m_CderButton != null)
         {
-            m_CderButton.enabled = false;
-            m_CderButton.gameObject.SetActive(false);
-            m_CderButton.gameObject.SetActive(true);
+            SetButtonEnabled(false);
+            // Set after the restart above, which could run OnEnable and clear it.
+            m_IsHoldAfterClaim = true;
             // The notice is refreshed only when a collider is assigned.
             SWDApplication.instance.activitySystem.IsOpenNotify(ENUM_ActivityType.ENUM_ActivityType_5, null);
         }
